The Save button in the RTF viewer can only produce an RTF file. Someone who wants to paste a help text into a mail or open it in a simple editor gets RTF markup, even when the text shown was plain to begin with.

The save dialog should also offer plain text files, with readable line breaks and accented letters intact. It should start on plain text when the content was set as plain text, and on RTF when it was set as RTF. Later saves from the same window should start on the type used last. RTF output itself must not change.

The save handler builds a SaveFileDialog whose filter has a single entry, RTF files, and on OK it always writes the Rtf property of the visible box. There is no branch on the file type because there is only one type. Whatever the window shows, the result on disk is RTF markup.

This is most awkward for content that was never RTF. SetText already tells the two cases apart: text of at least six characters that starts with {\rtf1 goes into the Rtf property, everything else goes into Text. That knowledge is dropped as soon as the box is loaded, so a plain sentence is saved wrapped in a header and font table that nobody asked for.

Take SetText("First\nSecond") followed by a save under the name help. Today the only type is RTF, so the file is help.rtf and its content begins with {\rtf1, with the two words somewhere after the header. With the new behaviour the dialog opens on the text type, the file becomes help.txt, and it holds First, a Windows line break and Second, preceded only by the UTF-8 byte order mark.

For a rich input such as {\rtf1\ansi Ciao\par Mondo} the dialog still opens on RTF, and accepting it writes the same Rtf property through the same WriteAllText call as now. If the user switches to the text type, the file holds Ciao and Mondo on two lines without any control words. Formatting is lost in that case, and pictures certainly are, but that is what choosing a text file means.

I keep RTF as the first filter entry and append the text entry after it, so index 1 continues to mean RTF. The filter string and the two index values belong together, because a reordered filter would silently swap the formats. I therefore put them side by side as constants, with a remark about the order, instead of scattering a bare 1 and 2 through the handler.

The format follows the type selected in the dialog, not the extension of the file name. Deciding by extension looks tempting, but a user can type any extension under any type, and names without a known extension would need a fallback rule anyway. The selected type is an explicit choice with exactly two values. It also means that somebody who leaves the RTF type selected and types an odd name still gets RTF, as today.

The starting type needs a small piece of state on the form. SetText sets it from the same test that selects the Rtf or Text property, so the two cannot disagree. I pull that test into a local variable and leave the condition itself untouched: a string of five characters or fewer is still plain, and a null argument still fails where it fails now. The handler stores the chosen index only after OK, so a cancelled dialog leaves the starting type alone, and a new call to SetText resets it to match the new content.

Producing the plain text deserves its own method, because the Text property of a rich text box separates lines with a bare line feed, which older simple editors show as one long line. Joining the Lines array with Environment.NewLine avoids having to guess which separators are present. A soft break, \line in RTF, can come back as a vertical tab that Lines does not split on, so I turn that character into a line break too. I considered the control's own SaveFile with a plain text stream type, but that offers either the ANSI code page or UTF-16, and neither is a comfortable default for a file meant to be passed around.

For the encoding I pass Encoding.UTF8 explicitly, which writes a byte order mark. WriteAllText without an encoding also writes UTF-8, but without the mark, and some Windows programs then read the file in the local code page and garble a word like perché. The RTF branch keeps the call without an encoding, so its bytes stay as they are. This is the only reason for the extra System.Text import.

Callers do not have to do anything. The constructor that takes a help object passes its text to SetText, with an empty string when there is none, and shows the Save button, so help windows gain the choice at once. The visible difference there is that plain help text now starts on the text type where it used to start on RTF; RTF stays one selection away. An empty text counts as plain, and saving it as text gives a file with nothing but the byte order mark, which I find acceptable. The new filter label is in English like the existing one, so both entries of that list read alike.

I leave the deletion of an existing file before writing as it is, for both formats. It is not needed for the overwrite as such, but changing how files are replaced is a separate matter. The comment above the handler speaks only of RTF, so it has to describe both outcomes, and the summary at the top of the file should mention the choice as well.

A test should pin down the plain text conversion first: First and Second from a plain input joined by exactly one carriage return and line feed, the same for a \par in an RTF input, and no control words in the result. Next comes the starting type: text for hello and for the empty string, RTF for anything beginning with {\rtf1, and a switch back when SetText is called again with the other kind. The dialog itself is best checked by hand, with one save of each type, a cancelled one, and a second save that should open on the type used before.

@@ -5,6 +5,8 @@
  * the screen size. MergeRTFStrings uses a hidden second box to join several fragments into one RTF
  * string, first stripping two control sequences from each one. On load the button captions are
  * localized. The messageType flag removes the box from tab focus and hides its caret on click.
+ * Save writes either RTF or plain text, depending on the file type picked in the save dialog; the
+ * type offered first follows the kind of content given to SetText.
  */
 using Kernel.dotnet;
 using Presentation.Winforms.CustomControls;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ccs
@@ -45,6 +48,19 @@
         /// is clicked.
         /// </summary>
         private bool messageType;
+
+        /// <summary>
+        /// File types offered by the save dialog. The order of the entries must match
+        /// SaveFilterRtf and SaveFilterText, which are 1-based like SaveFileDialog.FilterIndex.
+        /// </summary>
+        private const string SaveFilter = "RTF files (*.rtf)|*.rtf|Text files (*.txt)|*.txt";
+        private const int SaveFilterRtf = 1;
+        private const int SaveFilterText = 2;
+        /// <summary>
+        /// File type the save dialog starts on. SetText sets it to match the loaded content, and
+        /// each completed save replaces it with the type that was used.
+        /// </summary>
+        private int _saveFilterIndex = SaveFilterRtf;
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -122,10 +138,14 @@
         {
             // The Length > 5 check keeps Substring(0, 6) in range. The text must not be null. For
             // example, "{\rtf1\ansi…" is loaded as RTF, while "hello" is loaded as plain text.
-            if (text.Length > 5 && text.Substring(0, 6).Equals("{\\rtf1"))
+            bool isRtf = text.Length > 5 && text.Substring(0, 6).Equals("{\\rtf1");
+            if (isRtf)
                 _richTextBox.Rtf = text;
             else
                 _richTextBox.Text = text;
+
+            // Plain content has no formatting to keep, so saving starts on the text type.
+            _saveFilterIndex = isRtf ? SaveFilterRtf : SaveFilterText;
 
             ResizeWindowToFitContents();
         }
@@ -208,6 +228,25 @@
             GC.KeepAlive(this);
 
             return rtfWfString;
+        }
+
+        /// <summary>
+        /// Returns the visible box's text without formatting and with Environment.NewLine between
+        /// the lines. For example, "{\rtf1\ansi Ciao\par Mondo}" gives "Ciao" and "Mondo" on two
+        /// lines.
+        /// </summary>
+        private string GetPlainText()
+        {
+            // The Text property separates lines with a bare line feed, so the lines are joined
+            // again here.
+            string plainText = string.Join(Environment.NewLine, _richTextBox.Lines);
+            // A soft line break (\line in RTF) can come back as a vertical tab, which Lines does
+            // not split on.
+            plainText = plainText.Replace("\v", Environment.NewLine);
+
+            GC.KeepAlive(this);
+
+            return plainText;
         }
 
         /// <summary>
@@ -376,19 +415,28 @@
         }
 
         /// <summary>
-        /// An existing file is deleted before the visible box's RTF is written. If the dialog is
-        /// cancelled, nothing is written.
+        /// Writes the visible box's content as RTF or as plain text. The file type selected in the
+        /// dialog decides, not the extension of the file name. An existing file is deleted before
+        /// the new one is written. If the dialog is cancelled, nothing is written and the starting
+        /// file type stays as it was.
         /// </summary>
         private void OnSaveButtonClick(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "RTF files (*.rtf)|*.rtf";
-            dlg.FilterIndex = 1;
+            dlg.Filter = SaveFilter;
+            dlg.FilterIndex = _saveFilterIndex;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                _saveFilterIndex = dlg.FilterIndex;
+
                 if (File.Exists(dlg.FileName))
                     File.Delete(dlg.FileName);
-                File.WriteAllText(dlg.FileName, _richTextBox.Rtf);
+                // Encoding.UTF8 adds a byte order mark, so that other programs recognize the
+                // encoding and show accented letters correctly.
+                if (_saveFilterIndex == SaveFilterText)
+                    File.WriteAllText(dlg.FileName, GetPlainText(), Encoding.UTF8);
+                else
+                    File.WriteAllText(dlg.FileName, _richTextBox.Rtf);
             }
 
             GC.KeepAlive(this);
